The TXHVACC table definition states its layout by hand in several places. Each column spells out its start, end and length, the primary key repeats its column widths and count, and the record and buffer sizes repeat them again. Resizing, adding or moving a column means recalculating all of these, and one missed number gives a description that contradicts itself without any error. We want each column's length to be the only size anyone maintains, with everything that depends on it following automatically. The published description of today's three columns and primary index must keep exactly its current values.

The constructor describes the table as three columns, one primary index and a table descriptor, and the same layout is written out at every level. Each column carries lBegPos, lEndPos and lMaxLen, although any one of those follows from the other two. The index then states lKeyLen as 10 + 10, and the table states lRecSize as 10 + 10 + 10 and lBufSize as the same sum with 12 on top. None of these expressions refers to the columns they summarise.

The existing comment in the first column admits the cost: moving or resizing a column shifts every later offset and the table sizes. That is a rule a person has to carry out, and nothing checks that it was done. The numbers are consistent today, so there is no wrong value to correct. The weakness is that a future schema change can easily leave them inconsistent, and the object would still be built without complaint.

A concrete case shows it. Suppose SLevel grows from 8 bytes to 20 and only its lMaxLen is touched. Under the present lines its lEndPos stays 18, Access still starts at 20, lKeyLen is still 20 and lRecSize is still 30. The column claims twenty bytes inside a span of eight. With the layout derived, SLevel runs from 10 to 30, Access from 32 to 40, the key length becomes 10 plus 22, which is 32, the record size 42 and the buffer size 54.

The rule behind the numbers is simple and already written down in the comments. A column ends lMaxLen bytes after it starts, the next one starts two bytes later, and the record size is the last end plus the same two bytes. So I keep lMaxLen as the only size a column states and compute the rest. The two-byte gap and the extra 12 bytes of the buffer become named constants, because they are facts about the layout that no column can supply. I do not claim to know why the buffer needs 12 more; I only give the number a name and keep it.

For the offsets I keep the readable initialisers, one block per column, and pass them to a small method that walks them in order and fills in lBegPos and lEndPos. The alternative is a method taking id, name, type, precision and length as positional arguments, but that would lose the labelled members and the trailing comments that explain each value. Another option is a running position advanced inside the initialisers, which depends on side effects during list construction and is easy to break when someone reorders the blocks.

The walk works on an array, not on the finished list. Assigning a member through an array element changes the element itself whether stHdrOO4Ocol is a class or a value type, whereas the list indexer would hand back a copy in the second case and the assignment would not compile. The finished list is created from the array afterwards, so TXHVACC_col remains a List of the same element type. I also cast the lengths to int where I read them, so the arithmetic does not hinge on whether those members are int or long.

The index has the same duplication in a second form: siFldsInKey, lKeyLen and siColIdxId all describe which columns are in the key. I state the column ids once and take the field count from that array and the length from the columns it names. Extending the key to all three columns by changing only siColIdxId today would leave siFldsInKey at 2 and lKeyLen at 20. With one source for the ids, the count becomes 3 and the length 30.

The lookup goes by siColId and not by position, because that is how the key refers to columns. The two coincide at the moment, offset by one, but relying on that would put a hidden condition on the order of the blocks. An id that matches no column gives an index of minus one, and the list access then throws ArgumentOutOfRangeException during construction. I prefer that to skipping the id, since a shortened key length is precisely the kind of quiet disagreement this work is meant to remove.

Order matters in the constructor. The columns have to be laid out before the key length is computed, and both come before the table descriptor, whose siNumIdx still needs TXHVACC_idx to be assigned. The present sequence already satisfies this. The record size reads the last column, so an empty column list would throw, but a table description without columns has no sensible record size anyway.

For the present schema the result is the same in every field. Lengths of 8, 8 and 8 give starts of 0, 10 and 20 and ends of 8, 18 and 28. Columns 1 and 2 add up to a key length of 20 with two fields, the record size is 28 plus 2, which is 30, and the buffer size is 42. The new members are private, so the class offers callers nothing new and takes nothing away. The comments that quote fixed arithmetic have to be reworded so that they describe the derivation.

A test should pin those literal numbers: all three begin and end positions, the key length and field count, and the record and buffer sizes. It should compare against written constants and not repeat the formula, because a mistake in the gap would otherwise appear on both sides and pass. Checking that the order and ids of the columns are still 1, 2 and 3 is worthwhile too, since the offsets now depend on the order in which the columns are given.

@@ -22,22 +22,48 @@
         }
 
 
+        /* Bytes between one column's lEndPos and the next column's lBegPos */
+        private const int lColGap = 2;
+        /* Bytes lBufSize adds to lRecSize */
+        private const int lBufExtra = 12;
+
+        // Places the columns one after another in the order given, using each one's lMaxLen.
+        private static List<stHdrOO4Ocol> LayOutColumns(params stHdrOO4Ocol[] cols)
+        {
+            int lPos = 0;
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cols[i].lBegPos = lPos;
+                cols[i].lEndPos = lPos + (int)cols[i].lMaxLen;
+                lPos = (int)cols[i].lEndPos + lColGap;
+            }
+            return new List<stHdrOO4Ocol>(cols);
+        }
+
+        // Adds up lMaxLen plus the gap for the columns named by siColId. An id that no column
+        // carries makes the list access throw.
+        private static int KeyLength(List<stHdrOO4Ocol> cols, short[] siColIds)
+        {
+            int lLen = 0;
+            foreach (short siId in siColIds)
+            {
+                int iCol = cols.FindIndex(c => c.siColId == siId);
+                lLen += (int)cols[iCol].lMaxLen + lColGap;
+            }
+            return lLen;
+        }
+
         public TXHVACC()
         {
-            TXHVACC_col = new List<stHdrOO4Ocol>
-            {
+            TXHVACC_col = LayOutColumns(
                 new stHdrOO4Ocol
                 {
-                    // Each column takes a ten-byte slot. lMaxLen is lEndPos minus lBegPos (8 - 0 =
-                    // 8), and the next column starts two bytes past the previous end, so column 2
-                    // starts at 10 and column 3 at 20. Moving or resizing a column shifts every
-                    // later offset and the table sizes.
+                    // Each column states only its lMaxLen. LayOutColumns fills in lBegPos and
+                    // lEndPos, and the key length and table sizes below follow from them.
                     siColId=1,
                     szName="TxHView", /* TXHVIEW_TXHVACC_LINK */
                     siType=2,         /* ixkTypeLong */
                     lPrec=10,         /* lGCRf_MaxStrLen */
-                    lBegPos=0,
-                    lEndPos=8,
                     lMaxLen=8
                 },
                 new stHdrOO4Ocol
@@ -46,8 +72,6 @@
                     szName="SLevel", /* SecLevel */
                     siType=2,        /* ixkTypeLong */
                     lPrec=10,        /* lGCRf_MaxStrLen */
-                    lBegPos=10,
-                    lEndPos=18,
                     lMaxLen=8
                 },
                 new stHdrOO4Ocol
@@ -56,17 +80,16 @@
                     szName="Access", /* SecAccess */
                     siType=2,        /* ixkTypeLong */
                     lPrec=5,         /* SecAccPrec */
-                    lBegPos=20,
-                    lEndPos=28,
                     lMaxLen=8
                 }
-            };
+            );
 
 
             /* Index Tables */
             List<stHdrOO4Oindex> pConIndx_0_TXHVACC = new List<stHdrOO4Oindex>();
 
-            /* Index 0 (TXHVACC_PRIMARY) */
+            /* Index 0 (TXHVACC_PRIMARY), key columns by siColId */
+            short[] siKeyCols_0 = new short[] { 1, 2 };
             pConIndx_0_TXHVACC.Add(new stHdrOO4Oindex()
             {
                 szTableName = "TXHVACC",
@@ -74,24 +97,25 @@
                 szName = "TXHVACC_PRIMARY",
                 siPrimary = 1, /* ixkTrue */
                 siUnique = 1,  /* ixkTrue */
-                siFldsInKey = 2,
-                lKeyLen = 10 + 10,
-                siColIdxId = new short[] { 1, 2 }
+                siFldsInKey = (short)siKeyCols_0.Length,
+                lKeyLen = KeyLength(TXHVACC_col, siKeyCols_0),
+                siColIdxId = siKeyCols_0
             });
 
-            // The primary key is columns 1 and 2 by siColId, and its lKeyLen of 20 is the two
-            // ten-byte slots those columns occupy.
+            // The field count and lKeyLen both come from siKeyCols_0, so the columns must be
+            // laid out before the index is built.
             TXHVACC_idx = pConIndx_0_TXHVACC;
 
             // This must follow the assignment above, because siNumIdx reads TXHVACC_idx.Count,
-            // which throws while the property is still null. lRecSize 30 is the last lEndPos, 28,
-            // plus two. lBufSize adds 12 to that and is not derived from the columns.
+            // which throws while the property is still null. The record length is the last
+            // lEndPos plus the gap, and lBufSize adds lBufExtra to that.
+            int lRecLen = (int)TXHVACC_col[TXHVACC_col.Count - 1].lEndPos + lColGap;
             TXHVACC_tab = new stHdrOO4Otbl() /* OO4Otbl */
             {
                 szTableName = "TXHVACC",
                 siNumCol = (short)TXHVACC_col.Count,
-                lRecSize = 10 + 10 + 10,
-                lBufSize = 10 + 10 + 10 + 12,
+                lRecSize = lRecLen,
+                lBufSize = lRecLen + lBufExtra,
                 pColumn = TXHVACC_col,
                 siNumIdx = (short)TXHVACC_idx.Count,
                 siPrimaryIdx = 0,
